The command table is one unbroken list, so finding a command or the right spot for a new one means scrolling through everything. The remarks on exceptions (which commands set the boolean flag, share a description or need exact casing) sit in one comment far from the entries. That comment also calls the flag the fourth constructor argument, though it is the fifth. Please arrange the table by topic, with each remark beside the commands it concerns, and make adding a command a one-line job. The finished table must keep the same commands, settings, texts and order.

The table is a single collection expression handed to the ReadOnlyArray constructor. Everything from focuscmd to renumelemsacrlayers sits between one opening and one closing bracket, and the only structure is a scattering of short comments. Some of those introduce one entry and some introduce several, so a reader can't tell where a topic ends. The cause of the awkwardness is simply that the table has no unit between a single entry and the whole.

The summary above the field shows the cost. It has to list by name the six commands that pass true, the one that uses OsnapMode.DISABLE, the pairs with a shared description and the three names that aren't lowercase. Whoever changes xaxisonoutline, near the end of the list, has no reason to scroll up to the field's comment, so these remarks are easy to miss and easy to leave stale.

One of them is already wrong. It says the six entries pass true as the fourth argument. Counting along the doteppich entry, the arguments are the name, the handler GenTeppiche, OsnapMode.NONE, default, true and the description. The flag is the fifth; the fourth is the Tastenstatus, which is default there. When I move the remark I correct the position, because someone following the present wording looks at the wrong value.

The end of the list shows a second symptom. After explodeall the entries switch to leading commas, most likely so that a command can be appended without touching the line before it. It works, but the last few entries then read differently from all the others, and the final one still closes without a separator. I want every entry to end in a comma, the last one of each topic included. A collection expression accepts a trailing comma, so appending becomes one new line in the same form as its neighbours.

My approach is to give each topic its own small method that returns a CommandFunc array, and to let Commands spread the ten results in sequence. The field keeps its name, its type, its readonly modifier and its constructor call. Only the elements inside the brackets change, from individual entries to spreads. The constructor already receives a collection expression, and a spread is an ordinary element of one, so I expect the same constructor to be chosen.

I consider static readonly arrays for the topics and decide against them. Static field initialisers run in textual order within a file, and for a partial class spread over several files the order between files isn't defined. A topic array placed below Commands would still be null when Commands is built, and spreading null throws during type initialisation. Placing the arrays above would work until somebody moves one. A method has no such trap: it runs when the initialiser calls it, wherever it stands.

Methods also keep the moment of evaluation. Today all entries are constructed while Commands is being initialised, in list order. With the spreads they are constructed during that same initialisation, topic by topic, and because each topic is a contiguous stretch of the present list, the sequence of constructor calls is the same. The price is ten short-lived arrays copied once into the final one, which is negligible for a table built a single time.

A small factory that supplies OsnapMode.NONE, default and false would shorten most entries, and I leave it out. It would need the handler's delegate type in its signature, which these lines don't state, and it would rewrite every entry, which makes an accidental change of a setting much harder to spot. Cutting the list at topic borders leaves nearly every entry untouched. Only the tail entries are rewritten, and there only the commas move.

Order deserves care. I can't rule out that a command overview shows the table in sequence, or that a lookup takes the first match, so I treat order as part of the result. That means I cut the list and don't sort it. A few commands therefore sit in a topic that only loosely fits them; hobj and twoinone stay among the output commands. I say so in that topic's comment, so that nobody moves them in the belief that it is free of consequence.

Two entries show that nothing shifts. For doteppich the present list yields GenTeppiche, OsnapMode.NONE, default, true and "Teppiche neu generieren"; afterwards the same constructor call stands first in the second topic and lands directly behind checkelem, as it does now. For pdfimageimport the list yields Import.BildPDF, OsnapMode.DISABLE, a Tastenstatus of (true, true), false and a null description. It becomes the first import command, still directly after bamunion, with the same five values behind its name.

The program also runs commands by their string: ParentMDI calls PostExecute with "domono". That string has to keep resolving to the same entry, and it does, since no name is touched. The mixed-case names tablesXcel, tablesXcelPerElem and mergeHole keep their spelling too, and the warning about them moves to the topics that contain them.

The remarks then spread out naturally. The shared text of syncreinf and updreinflayers is noted with the first topic, bver and dobandmove2 with the moving commands, stretchbar and stretchbgsbars with the bar groups. The flag is mentioned for doteppich and domono, for pdfprint, for imptec, and for basicreinfonoutline with xaxisonoutline, which adds up to the same six. The summary on Commands keeps what concerns the whole table: when it is built, how to extend it and which constructor value is the usual one.

There is one new way to go wrong: a topic method that is written but never spread into Commands would drop its commands silently. The compiler probably gives at most a hint about an unused private method. I keep the spreads one per line, in the same sequence as the methods, so that a gap is easy to see, and the summary states both steps for a new topic.

A test should pin the table and not the topics. Comparing the sequence of command names with a fixed list, beginning with focuscmd and ending with renumelemsacrlayers, catches a forgotten spread, a duplicate or a swap of two topics. Checking that exactly the six named commands carry the flag and that only pdfimageimport uses OsnapMode.DISABLE covers the settings that stand out. How such a test reads an entry depends on the members CommandFunc offers, which still has to be checked.

@@ -19,18 +19,38 @@
     partial class CmdFuncsMgr
     {
         /// <summary>
-        /// The array is built from a collection expression when the type's static fields are first
-        /// initialised, and the field is readonly, so it can't be pointed at another array
-        /// afterwards. To add a command, add one more entry here; its handler must fit the delegate
-        /// or parameter type that the CommandFunc constructor takes. Only "pdfimageimport" uses
-        /// OsnapMode.DISABLE; every other entry passes OsnapMode.NONE. Exactly six entries pass
-        /// true as the fourth argument: doteppich, domono, pdfprint, imptec, basicreinfonoutline
-        /// and xaxisonoutline. Descriptions can repeat: syncreinf and updreinflayers share one
-        /// text, as do bver and dobandmove2, and stretchbar and stretchbgsbars. Most command names
-        /// are lowercase, but tablesXcel, tablesXcelPerElem and mergeHole are not, so keep the
-        /// exact spelling when anything refers to them.
-        /// </summary>
+        /// The complete command table, put together from the Befehlsgruppe_ methods below. It is
+        /// built once, when the type's static fields are first initialised, and the field is
+        /// readonly, so it can't be pointed at another array afterwards.
+        /// To add a command, add one entry to the group it belongs to; its handler must fit the
+        /// delegate or parameter type that the CommandFunc constructor takes. To add a group, write
+        /// one more method and spread it here, otherwise its commands are missing from the table.
+        /// The order of the spreads and of the entries in each group is the order of the table.
+        /// Unless a group says otherwise, its entries pass OsnapMode.NONE as the third argument and
+        /// false as the fifth.
+        /// </summary>
+        /// <remarks>
+        /// The groups are methods and not static fields on purpose: the table then doesn't depend
+        /// on the order in which the static fields of this partial class are initialised.
+        /// </remarks>
         static readonly  ReadOnlyArray<CommandFunc> Commands = new ReadOnlyArray<CommandFunc>([
+            .. Befehlsgruppe_Abgleich(),
+            .. Befehlsgruppe_Teppiche(),
+            .. Befehlsgruppe_Verschieben(),
+            .. Befehlsgruppe_Stabgruppen(),
+            .. Befehlsgruppe_Ausgabe(),
+            .. Befehlsgruppe_Umrisse(),
+            .. Befehlsgruppe_Import(),
+            .. Befehlsgruppe_Polygone(),
+            .. Befehlsgruppe_Eigenschaften(),
+            .. Befehlsgruppe_Gesamtplan(),
+        ]);
+
+        /// <summary>
+        /// Command line focus, checks and the updating of reinforcement data. The commands
+        /// syncreinf and updreinflayers share one description but have different handlers.
+        /// </summary>
+        static CommandFunc[] Befehlsgruppe_Abgleich() => [
       //Kommandozeile Fokus setzen
       new CommandFunc("focuscmd", AufVDrawKommandozeileFokussieren, OsnapMode.NONE, default, false, "NP focus to cmdline wnd"),
       //Checkfunktionen
@@ -43,6 +63,13 @@
 
       new CommandFunc("checkelem", HerstellbarkeitPruefen, OsnapMode.NONE, new Tastenstatus(true, false), false, "Herstellbarkeit prüfen"),
 
+        ];
+
+        /// <summary>
+        /// Creating Teppiche, their borders and Stabfeldfamilien, and setting their reinforcement
+        /// data. The commands doteppich and domono pass true as the fifth argument.
+        /// </summary>
+        static CommandFunc[] Befehlsgruppe_Teppiche() => [
        //Teppiche generieren
       new CommandFunc("doteppich", GenTeppiche, OsnapMode.NONE, default, true, "Teppiche neu generieren"),
 
@@ -71,6 +98,14 @@
       // Teppichdialog erstellen
       new CommandFunc("dotepdlg", Teppichdialog, OsnapMode.NONE, new Tastenstatus(true, false), false, "Element Dialog"),
 
+        ];
+
+        /// <summary>
+        /// Moving, copying, extending and trimming, together with the band layout and the roll
+        /// direction. The commands bver and dobandmove2 share one description but differ in
+        /// handler and Tastenstatus.
+        /// </summary>
+        static CommandFunc[] Befehlsgruppe_Verschieben() => [
       // bandeverschieben
       new CommandFunc("bver", DoBandMove, OsnapMode.NONE, new Tastenstatus(false, false), false, "Bandreihe verschieben"),
 
@@ -95,6 +130,14 @@
       new CommandFunc("setrollsym", TeppichMgr.SetzeRollsymboldaten, OsnapMode.NONE, new Tastenstatus(true, false), false, "Setze Rollsymbol Daten"),
 
       new CommandFunc("dorollchange", DoRollChange, OsnapMode.NONE, new Tastenstatus(true, false), false, "Ausrollrichtung ändern"),
+        ];
+
+        /// <summary>
+        /// Drawing, dividing, stretching, evaluating and aligning Stabgruppen, and deleting invalid
+        /// ones. The commands stretchbar and stretchbgsbars share one description but have
+        /// different handlers. The command delbadfig deletes other invalid objects as well.
+        /// </summary>
+        static CommandFunc[] Befehlsgruppe_Stabgruppen() => [
       
       new CommandFunc("bar", StabgruppeMgr.StabgruppeZeichnen, OsnapMode.NONE, new Tastenstatus(false, false), false, "Stabgruppe erstellen"),  
       
@@ -130,6 +173,16 @@
       //Ungültige Objekte löschen
       new CommandFunc ("delbadfig", LoescheUngueltigenFiguren, OsnapMode.NONE, default, false, "Ungültige Objekt löschen"),
 
+        ];
+
+        /// <summary>
+        /// Measuring, lists, exports, plots and plans. A few commands that fit only loosely, such
+        /// as hobj and twoinone, stay here so that the order of the table is kept.
+        /// The command pdfprint passes true as the fifth argument. The names tablesXcel and
+        /// tablesXcelPerElem are not all lowercase, so keep the exact spelling when anything
+        /// refers to them.
+        /// </summary>
+        static CommandFunc[] Befehlsgruppe_Ausgabe() => [
       // Abstand zweier Punkte P1 und P2
       new CommandFunc("mydist", StreckeMessen, OsnapMode.NONE, default, false, "Entfernung messen"),
 
@@ -173,6 +226,13 @@
 
       new CommandFunc("localiselyttolayer", PlanlayoutMgr.LokalisiereXPropertiesFuerAktuellage, OsnapMode.NONE, default, false, null),
 
+        ];
+
+        /// <summary>
+        /// Offsetting outlines and edges, deleting reinforcement objects, showing elements, regions
+        /// and points, and joining Teppiche. Most of these commands have no description.
+        /// </summary>
+        static CommandFunc[] Befehlsgruppe_Umrisse() => [
       new CommandFunc("groffset", BewFUmrGenerieren, OsnapMode.NONE, default, false, null),
       new CommandFunc("groffsete", DoUserOffset, OsnapMode.NONE, default, false, null), // Versetzen (Offset) einer Figur auf den aktiven Layer
       new CommandFunc("offsetedge", KanteVersetzen, OsnapMode.NONE, new Tastenstatus(false, true), false, null), //offset eines Kante einer Elementkontur      
@@ -194,6 +254,14 @@
 
       new CommandFunc("bamunion", DoUnion, OsnapMode.NONE, default, false, "Teppiche einigen"),
 
+        ];
+
+        /// <summary>
+        /// Importing drawings, pictures and machine files, inserting the plan layout, and converting
+        /// what has been imported. The command pdfimageimport is the only one in the whole table
+        /// that uses OsnapMode.DISABLE. The command imptec passes true as the fifth argument.
+        /// </summary>
+        static CommandFunc[] Befehlsgruppe_Import() => [
       // Cad imports
       new CommandFunc("pdfimageimport", Import.BildPDF, OsnapMode.DISABLE, new Tastenstatus(true, true), false, null),
 
@@ -217,6 +285,13 @@
 
       new CommandFunc("extractbarifc", ParentMDI.GeradenAusIfcExtrahieren, OsnapMode.NONE, default, false, "Melmeren-geeigneten aus Eisen mit Endhaken extrahieren; EndhakenRandbügel entsprechend verlängern"),
 
+        ];
+
+        /// <summary>
+        /// Mirroring and rotating, and the work on polygons and their holes. The name mergeHole is
+        /// not all lowercase, so keep the exact spelling when anything refers to it.
+        /// </summary>
+        static CommandFunc[] Befehlsgruppe_Polygone() => [
       //zusätzliche mirror und rotate - Befehle
       new CommandFunc("mirrormy", DoMirror, OsnapMode.NONE, default, false, "Intelligentes Spiegeln (Stabgruppen gesondert)"),
       new CommandFunc("rotatemy", DoRotate, OsnapMode.NONE, default, false, "Intelligentes Drehen (Stabgruppen gesondert)"),
@@ -228,6 +303,13 @@
       new CommandFunc("unionpoly", PolygonzuegeVereinigen, OsnapMode.NONE, default, false, "Polygonzüge vereinigen"),
       new CommandFunc("rectifypoly", KantenAchsparallelisieren, OsnapMode.NONE, default, false, "Polylinie achsparallelisieren"),
 
+        ];
+
+        /// <summary>
+        /// Layers, properties, the settings on an outline and the point editor. The commands
+        /// basicreinfonoutline and xaxisonoutline pass true as the fifth argument.
+        /// </summary>
+        static CommandFunc[] Befehlsgruppe_Eigenschaften() => [
       //Layerdialog anzeigen
       new CommandFunc("layerdlg", LayerdialogAnzeigen, OsnapMode.NONE, default, false, "Layer Dlg starten"),
 
@@ -238,16 +320,23 @@
 
       new CommandFunc("doptedit", KnotenkoordImEditorBearbeiten, OsnapMode.NONE, default, false, "Start Point Editor dlg"),
 
-      new CommandFunc("explodeall", CmdMgr.ExplodeAllBlocks, OsnapMode.NONE, default, false, "Alle Blocke auflösen")
-      ,new CommandFunc("explodeallmtffix", CmdMgr.ExplodeAllBlocks_MTextformatAufheben, OsnapMode.NONE, default, false, "Alle Blocke auflösen, dann MTextueberschreibungen aufheben")
-      ,new CommandFunc("mtffix", MTextueberschreibungenAufheben, OsnapMode.NONE, default, false, "MTextueberschreibungen aufheben")
+        ];
+
+        /// <summary>
+        /// Exploding blocks, removing MText overrides, zipping the machine files and renumbering
+        /// the elements across the layers.
+        /// </summary>
+        static CommandFunc[] Befehlsgruppe_Gesamtplan() => [
+      new CommandFunc("explodeall", CmdMgr.ExplodeAllBlocks, OsnapMode.NONE, default, false, "Alle Blocke auflösen"),
+      new CommandFunc("explodeallmtffix", CmdMgr.ExplodeAllBlocks_MTextformatAufheben, OsnapMode.NONE, default, false, "Alle Blocke auflösen, dann MTextueberschreibungen aufheben"),
+      new CommandFunc("mtffix", MTextueberschreibungenAufheben, OsnapMode.NONE, default, false, "MTextueberschreibungen aufheben"),
 
       //zipping Maschinedateien
-      ,new CommandFunc("zipmachinefiles", Export.MaschinendateienInZIP, OsnapMode.NONE, default, false, null)
+      new CommandFunc("zipmachinefiles", Export.MaschinendateienInZIP, OsnapMode.NONE, default, false, null),
 
       //MELMEREN Elemente lagenübergreifend neu durchnummernieren.
-      ,new CommandFunc("renumelemsacrlayers", TeppichMgr.LfdNrn.LagenDurchnummerieren, OsnapMode.NONE, default, false, "MELMEREN Elemente lagenübergreifend neu durchnummerieren")
-     ]);
+      new CommandFunc("renumelemsacrlayers", TeppichMgr.LfdNrn.LagenDurchnummerieren, OsnapMode.NONE, default, false, "MELMEREN Elemente lagenübergreifend neu durchnummerieren"),
+        ];
      
       }
 
